The tests for moving from demo to full prove less than their names say. The one upgrade case has a single server, always running, always with 2 backups, so a summary that looked at only one server, or ignored stopped ones, would still pass. The summary should be kept until it is acknowledged, yet it is read only once beforehand and never after a service restart. Nothing covers a full build that was never a demo. Please cover all of this, keeping every existing check, because users rely on that summary to see that nothing was lost.

The upgrade test is called MovingFromDemoToFullKeepsAnUpgradeSummaryUntilAcknowledged, and the word that matters is "until". At present the test takes one status from the full coordinator, checks the summary in it, acknowledges, and checks that the summary is gone. Between the first reading and the acknowledgement there is no second reading. A coordinator that handed the summary out once and dropped it straight away would pass every one of those assertions, so the promise in the name is not pinned down.

The second weakness is in the inventory fake. It holds a dictionary from id to start time, reports every id in it as running, and answers 2 for the backup count whatever id it is asked about. There is no way to describe a server that is not running, and no way to give two servers different numbers of backups. Any test built on it can only describe a very uniform set of servers.

That uniformity hides mistakes. With one server, the expected value is 2. A coordinator that reads only the first server gives 2, one that sums over all of them gives 2, and one that sums over running servers alone gives 2 as well. The assertion cannot tell these apart. The single entry in RunningServersKeptRunning has the same problem, because there is no stopped server that could wrongly turn up in the list.

So the fake has to grow before the cases can. I want each server to carry its own start time and its own number of backups, with the start time absent when the server is stopped. Two small methods, AddRunning and AddStopped, say in the test what kind of server is meant, which reads better than putting a nullable date into a dictionary. The dictionary itself can then become private to the fake.

For a stopped server I need something for GetStatusAsync to return. The signature already allows null, since its result is a nullable ServerStatus, so null is the answer I can give without assuming anything about other states. The only state this fake uses today is ServerState.Running, and I would rather not lean on another member whose meaning I have to check. The coordinator probably treats a missing status as not running, and the new case depends on that.

For the mixed case I choose backup counts of 1 and 2 for two running servers and 4 for a stopped one. Every subset of those numbers has a different sum, so a wrong total also says which servers were missed. The full total is 7. Counting only running servers gives 3, and reading only the first gives 1. If I kept the fixed answer of 2, three servers would give 6 and could not carry that information.

The same case expects two entries in RunningServersKeptRunning. Under the present fake, three servers would all be reported as running, so the list would have three entries and the exclusion of a stopped one could not be expressed at all. I only count the entries. Checking their contents would tie the test to the element type of that list, which this test has never depended on, and the count is enough to catch a stopped server slipping in.

I am inferring that backups of a stopped server belong in the total. The member is called LocalBackupsKept, and a backup on disk is kept whether or not its server happens to be up, so leaving it out would tell the user that fewer backups survived than really did. The running list is different by its very name. Writing both expectations in one test makes the contrast between them plain.

For the "until" part I extend the existing upgrade test instead of writing another one beside it. After the first checks it reads the status again from the same coordinator, then from a freshly created full one, and expects 2 backups in the summary both times. The second reading catches a summary that is used up by being looked at. The third stands for a service restart, where only what was stored on disk can carry the summary over.

The acknowledgement deserves the same treatment. Today the check afterwards goes through the coordinator that was just told to forget the summary, so clearing a field in memory would satisfy it even if the stored state still held the summary. Asking a new full coordinator as well closes that gap. The comment already there says that the stored summary is dropped, and with this the test really shows it from the storage side.

The last missing case is a full build in a home where no demo ever ran. A coordinator that always reported an upgrade until it was acknowledged would satisfy the present test, which only looks at the path that does come from demo. The new case adds a running server, starts a full coordinator first, and expects IsDemo and CameFromDemo to be false and Upgrade to be null. Having a server there matters, because otherwise a null summary might only mean that there was nothing to summarise.

Most of these cases create more than one coordinator, and the construction is long: a BuildEditionSource with the paths and the demo flag, then the inventory, then the paths again. I move it into one private helper, CoordinatorFor, that takes only the flag. That also makes the important point easy to see, namely that all coordinators in a test share the same home and the same inventory and differ only in the kind of build. The existing tests use it too, so there is one way of doing it.

The existing expectations must not move. AddRunning defaults to 2 backups, so the timer test only states the start time it cares about, while the upgrade test passes 2 explicitly next to the assertion that relies on it. Server names are still built from the GUID. An id that was never added still throws KeyNotFoundException from the status lookup, and the backup count now does so too, which is stricter than answering 2 for anything. The comment on the fake has to say that.

I considered leaving the fake alone and writing a second one for the mixed case. That would keep the present lines untouched, but it would duplicate the listing and status code for the sake of two values per server. Nothing in the coordinator itself needs to change for any of this. If one of the new expectations fails, that points either at my reading of the summary or at a real fault in it, and both are worth knowing.

@@ -35,14 +35,21 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_home, recursive: true);
 
+    /// <summary>
+    /// Every coordinator made here shares the home and the inventory of the test, so a later one
+    /// finds the state that an earlier one left on disk.
+    /// </summary>
+    private PeldedexEditionCoordinator CoordinatorFor(bool demoBuild) =>
+        new(new BuildEditionSource(_paths, demoBuild: demoBuild), _inventory, _paths);
+
     [Fact]
     public async Task DemoBuildLimitsGamesFeaturesAndTimesRunningServers()
     {
         // Five minutes in the past, so the timer check below can tell whether the timer starts at
         // the process start or later.
         var started = DateTimeOffset.UtcNow.AddMinutes(-5);
-        _inventory.Running[Guid.NewGuid()] = started;
-        var coordinator = new PeldedexEditionCoordinator(new BuildEditionSource(_paths, demoBuild: true), _inventory, _paths);
+        _inventory.AddRunning(started);
+        var coordinator = CoordinatorFor(demoBuild: true);
 
         var status = await coordinator.GetStatusAsync(CancellationToken.None);
 
@@ -69,7 +76,7 @@
     {
         // A value of 3 lies within the accepted range, so it replaces the default length.
         File.WriteAllText(_paths.DemoTestSettingsPath, """{"testMinutesPerStart": 3}""");
-        var coordinator = new PeldedexEditionCoordinator(new BuildEditionSource(_paths, demoBuild: true), _inventory, _paths);
+        var coordinator = CoordinatorFor(demoBuild: true);
         Assert.Equal(3, (await coordinator.GetStatusAsync(CancellationToken.None)).MinutesPerStart);
 
         // A value of 500 is outside the range, so the default of 120 minutes is used again rather
@@ -81,12 +88,11 @@
     [Fact]
     public async Task MovingFromDemoToFullKeepsAnUpgradeSummaryUntilAcknowledged()
     {
-        _inventory.Running[Guid.NewGuid()] = DateTimeOffset.UtcNow;
+        _inventory.AddRunning(DateTimeOffset.UtcNow, localBackups: 2);
         // This demo coordinator only writes the demo state to disk, so the full coordinator
         // created next finds it and reports CameFromDemo.
-        await new PeldedexEditionCoordinator(new BuildEditionSource(_paths, demoBuild: true), _inventory, _paths)
-            .GetStatusAsync(CancellationToken.None);
-        var full = new PeldedexEditionCoordinator(new BuildEditionSource(_paths, demoBuild: false), _inventory, _paths);
+        await CoordinatorFor(demoBuild: true).GetStatusAsync(CancellationToken.None);
+        var full = CoordinatorFor(demoBuild: false);
 
         var status = await full.GetStatusAsync(CancellationToken.None);
 
@@ -95,35 +101,81 @@
         // The inventory reports 2 backups for its only server, and the summary carries that 2.
         Assert.Equal(2, status.Upgrade!.LocalBackupsKept);
         Assert.Single(status.Upgrade.RunningServersKeptRunning);
+        // Reading the summary does not use it up, neither for this coordinator nor for one that
+        // starts later from the same state file.
+        Assert.Equal(2, (await full.GetStatusAsync(CancellationToken.None)).Upgrade!.LocalBackupsKept);
+        Assert.Equal(2, (await CoordinatorFor(demoBuild: false).GetStatusAsync(CancellationToken.None)).Upgrade!.LocalBackupsKept);
         full.ThrowIfHeld(HeldBackFeatureIds.OffsiteBackups);
         // After acknowledging, the stored summary is dropped, so the next status has no Upgrade.
         await full.AcknowledgeUpgradeAsync(CancellationToken.None);
         Assert.Null((await full.GetStatusAsync(CancellationToken.None)).Upgrade);
+        Assert.Null((await CoordinatorFor(demoBuild: false).GetStatusAsync(CancellationToken.None)).Upgrade);
+    }
+
+    [Fact]
+    public async Task UpgradeSummaryCountsEveryServersBackupsButListsOnlyRunningServers()
+    {
+        // Every subset of 1, 2 and 4 has a different sum, so a wrong total shows which servers
+        // were left out.
+        _inventory.AddRunning(DateTimeOffset.UtcNow, localBackups: 1);
+        _inventory.AddRunning(DateTimeOffset.UtcNow, localBackups: 2);
+        _inventory.AddStopped(localBackups: 4);
+        await CoordinatorFor(demoBuild: true).GetStatusAsync(CancellationToken.None);
+
+        var status = await CoordinatorFor(demoBuild: false).GetStatusAsync(CancellationToken.None);
+
+        Assert.Equal(7, status.Upgrade!.LocalBackupsKept);
+        Assert.Equal(2, status.Upgrade.RunningServersKeptRunning.Count());
+    }
+
+    [Fact]
+    public async Task FullBuildWithoutDemoHistoryHasNoUpgradeSummary()
+    {
+        // There is a server to summarise, so a missing summary is not just an empty inventory.
+        _inventory.AddRunning(DateTimeOffset.UtcNow);
+
+        var status = await CoordinatorFor(demoBuild: false).GetStatusAsync(CancellationToken.None);
+
+        Assert.False(status.IsDemo);
+        Assert.False(status.CameFromDemo);
+        Assert.Null(status.Upgrade);
     }
 
     /// <summary>
-    /// Every id in Running is listed as a server named after its GUID, is reported as running since
-    /// its stored time, and has 2 local backups.
+    /// Every added server is listed under a name made from its GUID. A running one reports the
+    /// start time it was given, a stopped one reports no status, and each has its own number of
+    /// local backups.
     /// </summary>
     private sealed class Inventory : IEditionInventory
     {
-        internal Dictionary<Guid, DateTimeOffset> Running { get; } = new();
+        private readonly Dictionary<Guid, AddedServer> _servers = new();
+
+        internal void AddRunning(DateTimeOffset startedAtUtc, int localBackups = 2) =>
+            _servers[Guid.NewGuid()] = new AddedServer(startedAtUtc, localBackups);
+
+        internal void AddStopped(int localBackups) =>
+            _servers[Guid.NewGuid()] = new AddedServer(null, localBackups);
 
         public Task<IReadOnlyList<(Guid ProfileId, string Name)>> ListServersAsync(CancellationToken cancellationToken) =>
-            Task.FromResult<IReadOnlyList<(Guid, string)>>(Running.Keys.Select(id => (id, "Server " + id)).ToArray());
+            Task.FromResult<IReadOnlyList<(Guid, string)>>(_servers.Keys.Select(id => (id, "Server " + id)).ToArray());
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an id that is not in Running, so
-        /// only listed ids may be asked for.
+        /// The dictionary indexer throws KeyNotFoundException for an id that was never added, here
+        /// and in the backup count, so only listed ids may be asked for.
         /// </summary>
         public Task<ServerStatus?> GetStatusAsync(Guid profileId, CancellationToken cancellationToken) =>
-            Task.FromResult<ServerStatus?>(new ServerStatus
-            {
-                ProfileId = profileId,
-                State = ServerState.Running,
-                ProcessStartedAtUtc = Running[profileId],
-            });
+            Task.FromResult<ServerStatus?>(_servers[profileId].StartedAtUtc is { } startedAtUtc
+                ? new ServerStatus
+                {
+                    ProfileId = profileId,
+                    State = ServerState.Running,
+                    ProcessStartedAtUtc = startedAtUtc,
+                }
+                : null);
 
-        public Task<int> CountLocalBackupsAsync(Guid profileId, CancellationToken cancellationToken) => Task.FromResult(2);
+        public Task<int> CountLocalBackupsAsync(Guid profileId, CancellationToken cancellationToken) =>
+            Task.FromResult(_servers[profileId].LocalBackups);
+
+        private sealed record AddedServer(DateTimeOffset? StartedAtUtc, int LocalBackups);
     }
 }
